The timesheet and payroll checks only look at Ann, who works a full five-day week. Bob's two-day week is never checked, so a report that put his hours on the wrong day, or added them up wrongly in the second week, would still pass.

The timesheet test takes `sheets[0]`, which is Ann's first week. It checks her Monday and Saturday hours and her 37.5 in `Total` and `TotalWork`. The payroll test does the same thing. It picks Ann's row for week "20240304" and checks 5 days, 37.5 hours and 375 pay. Bob is built in the constructor with `NewStaff("Bob", 1, 3)`, so he works only Mondays and Wednesdays. No figure of his is ever checked, and neither is any second-week row. A report that filled every staff member out to a full week, moved a day into the wrong column, or carried first-week totals into the second week would not be caught by these tests.

To close that gap I add Bob to the two tests that already read these tables, instead of writing a new test. The tables, the rota and the hand-worked figures are all there already. I look Bob up by key rather than by position, because only `sheets[0]` is documented as Ann, and I do not want to rely on row order. In the timesheet table I select `GroupInfo = 'Bob Smith|20240304'` and cast the row to `TimesheetRow`. In the payroll table I select Bob's row for week "20240311", so the second week is covered as well.

Each of Bob's shifts is 7.5 paid hours, the same as Ann's. His timesheet should therefore show `Mon` 7.5, `Tue` 0, `Wed` 7.5, and 15 in both `Total` and `TotalWork`. Under a bug that filled his week out, those totals would read 37.5. I check Tuesday explicitly because it sits between his two working days. In the payroll table, `Days` and `Total Hrs` are boxed doubles, as Ann's 5.0 and 37.5 show, so I compare against 2.0 and 15.0.

I leave Bob's pay unchecked, because he is given no pay scale. The existing assertions and the later option and DataGUID changes stay where they are, in the same order. The new checks come before anything that changes the rota or the session.

@@ -147,6 +147,14 @@
 			// Five days of 7.5 paid hours make 37.5 in Total and in TotalWork.
 			Assert.Equal(37.5, ann.Total);
 			Assert.Equal(37.5, ann.TotalWork);
+			// Bob works only Monday and Wednesday, so his sheet keeps the two days in their own
+			// columns and leaves Tuesday empty: 2 × 7.5 = 15 in Total and in TotalWork.
+			dsReporting.TimesheetRow bob = (dsReporting.TimesheetRow)sheets.Select("GroupInfo = 'Bob Smith|20240304'")[0];
+			Assert.Equal(7.5, bob.Mon);
+			Assert.Equal(0, bob.Tue);
+			Assert.Equal(7.5, bob.Wed);
+			Assert.Equal(15.0, bob.Total);
+			Assert.Equal(15.0, bob.TotalWork);
 
 			// Set before the report is built, and that report's DataSource has no Payroll column.
 			_session.SetOptionState("ShowPayroll", false);
@@ -166,6 +174,11 @@
 			Assert.Equal(37.5, ann["Total Hrs"]);
 			// 37.5 hours × 10 = 375.
 			Assert.Equal(375.0, ann["Total Pay"]);
+			// Bob's second week: his two days make 15 hours, so the week is neither filled out to
+			// a full week nor carried over from the first.
+			DataRow bob = weeks.Select("[Staff Name] = 'Bob Smith' AND Group = '20240311'")[0];
+			Assert.Equal(2.0, bob["Days"]);
+			Assert.Equal(15.0, bob["Total Hrs"]);
 			Assert.Equal(2, Pages(new RalroRa.Reports.PayrollReport(_re, true, false, false, 0, false)));
 			Assert.Equal(2, Pages(new RalroRa.Reports.PayrollReport(_re, true, true, false, 1, true)));
 			Assert.Equal(4, Pages(new RalroRa.Reports.PayrollReport(_re, true, false, true, 2, false)));
